The admin test panel only works well on large screens. Its twelve action buttons sit on a single fixed row that runs past the right edge of a narrow window. The event rows are squeezed to share whatever height the columns get, so on short screens they become too thin to read or click. The window also never returns to its full size after the screen grows taller again. The panel should adapt to the screen: buttons should flow onto another row, event columns should scroll rather than shrink, and the window should follow the screen size.

The panel is drawn every frame in OnGUI with absolute rectangles derived from _windowRect. Three separate layout decisions assume roughly a full HD screen, and each fails in its own way when the screen is smaller. I want to fix them together because they form one problem: the panel's layout does not adapt to the space it has.

The first problem is the window size. The reset condition fires when the window is wider or taller than the screen, or narrower than 960. It always resets to (30,30) with min(1040, Screen.width-60) by min(640, Screen.height-60). The comment already admits that on a screen 1000 wide the result is 940 wide, which is still under 960, so the reset repeats every frame. That part is harmless. The worse case is height. On a 1920x600 screen the window becomes 1040x540. If the screen later grows to 1920x1080, nothing triggers: 1040 is not under 960 and 540 fits. The panel stays short for the rest of the session. I will compute the target size once, min(1040, width-60) by min(640, height-60). I will reset only when the window's far edges leave the screen or its size differs from the target by more than half a pixel. On 1920x1080 the default (50,40,1040,640) matches the target and its xMax of 1090 fits, so it stays where it is, just as today. On a screen 1000 wide the window becomes 940x640 once and then matches. After growing back, the height mismatch restores 640.

The second problem is the action bar. The buttons advance curX by their width plus a 4-pixel gap: 82, 78, 74, 72, 68, 72, 74, 78, 82, 80, 76 and finally 88. The last button starts 4+880 pixels into the bar and ends at 972. The bar is _windowRect.width-24 wide, so on the default window it is 1016 and everything fits. On the 940-wide window the bar is 916, and the Life Price button runs past its edge and past the window border. Each button's position is a hand-maintained pair of width and increment. That is fragile, and it leaves no place to decide on wrapping.

I considered keeping curX and btnY and adding a wrap check before each button. But the check needs each button's width before drawing, and the bar background is drawn before any button. So the bar's height has to be known before the first button is placed. That points to computing the whole layout up front. I will keep the twelve widths in one static array and add a private method that walks them in order. It returns one slot rectangle per button and reports how many rows it used. A new row starts when the next button would pass the bar's right edge minus the 4-pixel margin, but only if the current row already holds a button. That way, even a bar narrower than one button never loops or leaves an empty row. The bar height becomes 28 plus 26 for each extra row. With one row that is the same 28 as today, so the default layout is unchanged pixel for pixel. Each button then draws into actionSlots[n], and all the curX increments disappear.

For the 940 window the walk goes like this. The limit is 912 pixels into the bar. The Temp button ends at 880, and Life Price would end at 972. So Life Price wraps to x+4 on a second row, 29 pixels below the bar top. The bar grows to 54, and the button's bottom at 51 stays inside it. On the default window the last button ends at 972, under the 1012 limit, so there is one row.

Because the bar can now grow, the columns can no longer start at a fixed y+68. Today the panels start at y+68 and are height-135 tall. With the bar ending 62 pixels below the window top, that is 6 pixels under the bar, and the height is height-62-73. I will start the panels at actionBar.yMax+6 and make their height the window height minus the bar's bottom offset minus 73. For one row this gives exactly 68 and 505 on the default window. Each extra row moves the panels down and shortens them by 26. I clamp the height at 80 so a tiny window never produces a negative rectangle.

The third problem is inside the columns. The row height is (rect.height-30)/events.Length, with no lower bound. With 505 pixels this is 36.5 for 13 good events and about 31.7 for 15 bad ones, which is fine. A panel 300 tall gives 270/15 = 18 per row for the bad column. The Test and Spin buttons become rowHeight-6 = 12 pixels tall, and the title label gets the same 12. That is barely usable, and with the Quality compatibility events added it gets worse.

The class already declares _scrollPos, but nothing reads it. A scroll view is clearly the intended escape. The columns are independent, so each needs its own offset. I will keep _scrollPos for the good column, add a second field for the bad one, and pass the right one into DrawEventsColumn by ref. The method is private and called only from OnGUI, so changing its signature affects nothing outside this class. The public surface other UI code relies on (Instance, IsOpen and SetOpen) is not touched.

Inside the column, the list area is the rectangle the rows already used: x+4, y+26, width-8, height-30. The row height becomes the larger of 24 and that area's height divided by the event count. When the rows fit, the numbers are exactly today's. The 505-tall panel still gets 36.5 and about 31.7, no scrollbar appears, and the rows look identical. When they do not fit, as with 18 falling under 24, the content is 24*15 = 360 tall inside a 270-tall area. Then I reserve 16 pixels on the right for the vertical scrollbar and let GUI.BeginScrollView handle the wheel and dragging.

One detail matters there. When the rows fit, I pass the list area's own height as the view height, not rowHeight times the count. Float rounding can leave the product a hair above the area, which would make Unity show a useless scrollbar. I also zero the stored offset when no scrolling is needed, so a column that shrank and then grew does not stay scrolled.

Inside the scroll view, coordinates are local. So each row's rectangle starts at (0, i*rowHeight) with the content width, and every label and button is already positioned relative to rowRect. The skipped-definition gap still holds because positions come from i. GUIHelper.DrawRect is probably a thin wrapper over texture drawing in the current GUI space, so the alternating row backgrounds should clip and scroll with the rows. That is worth checking in game. GUI.EndScrollView must run after the loop on every path. The only early exit inside the loop is a continue, and Spin's SetOpen(false) does not leave the method, so the begin and end calls stay paired.

Several comments become false and need mending: the note on _windowRect about the 960 threshold, the curX explanation, the split-panel arithmetic and the row-height note. I will rewrite them with the new figures and leave every other comment alone. Button labels, styles, actions, toasts, the footer and the disabled-while-typing handling all stay as they are.

A test, or a quick manual pass, should confirm the following. The default window on 1920x1080 is unchanged, with one action row, panels at y+68 and 505 tall, and no scrollbars. On a window 940 wide, only Life Price moves to a second row and the columns move down 26. Shrinking the screen height until rows would fall under 24 produces a scrollbar in that column only. Growing the screen back after a short window restores 1040x640. Clicking Test and Spin inside a scrolled column should act on the event under the cursor.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Default window position and size in screen pixels. OnGUI replaces it whenever it no
-        /// longer fits the screen or is narrower than 960.
+        /// longer fits the screen or its size differs from 1040x640 shrunk to the screen's margin.
         /// </summary>
         private Rect _windowRect = new Rect(50, 40, 1040, 640);
         
@@ -57,7 +57,20 @@
         private GUIStyle _buttonStyleBad;
         private GUIStyle _buttonStyleUtil;
         private GUIStyle _statsStyle;
+        // Scroll offsets of the good (_scrollPos) and bad event columns. A column only scrolls
+        // when its rows no longer fit at MinEventRowHeight.
         private Vector2 _scrollPos = Vector2.zero;
+        private Vector2 _badScrollPos = Vector2.zero;
+
+        /// <summary>
+        /// Widths of the twelve action bar buttons in drawing order: gold, casino, auto, free,
+        /// red, void, 50/50, reset cost, reset luck, spectral, temp and life price.
+        /// </summary>
+        private static readonly float[] ActionButtonWidths = { 82f, 78f, 74f, 72f, 68f, 72f, 74f, 78f, 82f, 80f, 76f, 88f };
+        private const float ActionButtonHeight = 22f;
+        private const float ActionButtonGap = 4f;
+        private const float ActionRowStride = 26f;
+        private const float MinEventRowHeight = 24f;
 
         private void Awake()
         {
@@ -247,13 +260,17 @@
             {
                 InitStyles();
 
-                // Keep window framed to the safe visible screen area at all times.
-                if (_windowRect.width > Screen.width || _windowRect.height > Screen.height || _windowRect.width < 960f)
-                {
-                    // Resets to (30,30) with a 60-pixel margin. On 1920x1080 this gives 1040x640.
-                    // On a screen 1000 wide the width becomes 940, which is still under 960, so
-                    // the same reset runs every frame.
-                    _windowRect = new Rect(30f, 30f, Mathf.Min(1040f, Screen.width - 60f), Mathf.Min(640f, Screen.height - 60f));
+                // Keep window framed to the safe visible screen area at all times. The target size is
+                // 1040x640 shrunk to leave a 60-pixel margin, so on 1920x1080 it is 1040x640 and on a
+                // screen 1000 wide the width becomes 940. The window resets to (30,30) only when it
+                // leaves the screen or its size no longer matches the target, which also restores the
+                // full size once the screen grows again.
+                float targetWidth = Mathf.Min(1040f, Screen.width - 60f);
+                float targetHeight = Mathf.Min(640f, Screen.height - 60f);
+                if (_windowRect.xMax > Screen.width || _windowRect.yMax > Screen.height
+                    || Mathf.Abs(_windowRect.width - targetWidth) > 0.5f || Mathf.Abs(_windowRect.height - targetHeight) > 0.5f)
+                {
+                    _windowRect = new Rect(30f, 30f, targetWidth, targetHeight);
                 }
                 
                 // Reset GUI tint
@@ -277,30 +294,28 @@
 
                 // 3. Action Bar
                 var master = GetLocalMaster();
-                Rect actionBar = new Rect(_windowRect.x + 12, _windowRect.y + 34, _windowRect.width - 24, 28);
+                // Button slots come from LayoutActionButtons, which places them left to right with a
+                // 4-pixel gap and wraps onto a further 26-pixel row whenever the next button would
+                // pass the bar's right edge. The bar grows by one row stride for each extra row.
+                int actionRows;
+                Rect[] actionSlots = LayoutActionButtons(_windowRect.x + 12, _windowRect.y + 34, _windowRect.width - 24, out actionRows);
+                Rect actionBar = new Rect(_windowRect.x + 12, _windowRect.y + 34, _windowRect.width - 24, 28 + (actionRows - 1) * ActionRowStride);
                 GUIHelper.DrawRect(actionBar, new Color(0.1f, 0.13f, 0.18f, 0.95f));
                 GUIHelper.DrawBorder(actionBar, new Color(0.2f, 0.25f, 0.35f, 0.85f), 1);
 
-                // Buttons are laid out from left to right, and each one advances curX by its width
-                // plus a 4-pixel gap: the 82-wide gold button moves it by 86.
-                float curX = actionBar.x + 4;
-                float btnY = actionBar.y + 3;
-
-                if (GUI.Button(new Rect(curX, btnY, 82, 22), Localization.Get("+1,000 Золота", "+1,000 Gold"), _buttonStyleGood))
+                if (GUI.Button(actionSlots[0], Localization.Get("+1,000 Золота", "+1,000 Gold"), _buttonStyleGood))
                 {
                     // Only sends the request; no local state changes here.
                     if (master != null) SendAdminAction(master, "AddMoney", 1000);
                 }
-                curX += 86;
-
-                if (GUI.Button(new Rect(curX, btnY, 78, 22), Localization.Get("★ Казино", "★ Casino"), _buttonStyleGood))
+
+                if (GUI.Button(actionSlots[1], Localization.Get("★ Казино", "★ Casino"), _buttonStyleGood))
                 {
                     // The admin panel is closed before the casino opens, so both are not open
                     // together.
                     SetOpen(false);
                     CasinoRouletteUI.Instance?.Open();
                 }
-                curX += 82;
 
                 // The label and colour come from RouletteUI's current auto-spin state on every
                 // frame. With no RouletteUI the button reads OFF and clicking it does nothing.
@@ -308,19 +323,18 @@
                 string autoTxt = forceAuto
                     ? Localization.Get("Авто: ВКЛ", "Auto: ON")
                     : Localization.Get("Авто: ВЫКЛ", "Auto: OFF");
-                if (GUI.Button(new Rect(curX, btnY, 74, 22), autoTxt, forceAuto ? _buttonStyleGood : _buttonStyleUtil))
+                if (GUI.Button(actionSlots[2], autoTxt, forceAuto ? _buttonStyleGood : _buttonStyleUtil))
                 {
                     if (RouletteUI.Instance != null)
                     {
                         RouletteUI.Instance.ToggleAutoSpin();
                     }
                 }
-                curX += 78;
 
                 // The master check is part of the condition, so with no local master a click does
                 // nothing. After the request is sent, the same grant is applied to the local
                 // RouletteManager and a toast confirms it; the next buttons follow this pattern.
-                if (GUI.Button(new Rect(curX, btnY, 72, 22), Localization.Get("+5 Беспл.", "+5 Free"), _buttonStyleGood) && master != null)
+                if (GUI.Button(actionSlots[3], Localization.Get("+5 Беспл.", "+5 Free"), _buttonStyleGood) && master != null)
                 {
                     SendAdminAction(master, "AddFreeRolls", 5);
                     RouletteManager.Instance.AddFreeRolls(5);
@@ -328,9 +342,8 @@
                         Localization.Get("+5 Бесплатных круток!", "+5 Free spins!"),
                         new Color(0.40f, 0.95f, 0.50f), 2.5f);
                 }
-                curX += 76;
-
-                if (GUI.Button(new Rect(curX, btnY, 68, 22), Localization.Get("+1 Красн.", "+1 Red"), _buttonStyleGood) && master != null)
+
+                if (GUI.Button(actionSlots[4], Localization.Get("+1 Красн.", "+1 Red"), _buttonStyleGood) && master != null)
                 {
                     SendAdminAction(master, "AddFreeLegendary", 1);
                     RouletteManager.Instance.AddFreeLegendaryRolls(1);
@@ -338,9 +351,8 @@
                         Localization.Get("+1 Легендарная крутка!", "+1 Legendary spin!"),
                         ItemPoolHelper.ColorLegendary, 2.5f);
                 }
-                curX += 72;
-
-                if (GUI.Button(new Rect(curX, btnY, 72, 22), Localization.Get("+1 Бездна", "+1 Void"), _buttonStyleGood) && master != null)
+
+                if (GUI.Button(actionSlots[5], Localization.Get("+1 Бездна", "+1 Void"), _buttonStyleGood) && master != null)
                 {
                     SendAdminAction(master, "AddPendingVoid", 1);
                     RouletteManager.Instance.AddPendingVoidRolls(1);
@@ -348,10 +360,9 @@
                         Localization.Get("+1 Крутка Бездны!", "+1 Void spin!"),
                         ItemPoolHelper.ColorVoid, 2.5f);
                 }
-                curX += 76;
 
                 // Only switches 50/50 on; this bar has no matching off button.
-                if (GUI.Button(new Rect(curX, btnY, 74, 22), Localization.Get("50/50: ВКЛ", "50/50: ON"), _buttonStyleBad) && master != null)
+                if (GUI.Button(actionSlots[6], Localization.Get("50/50: ВКЛ", "50/50: ON"), _buttonStyleBad) && master != null)
                 {
                     SendAdminAction(master, "SetFiftyFifty", 1);
                     RouletteManager.Instance.FiftyFiftyActive = true;
@@ -359,9 +370,8 @@
                         Localization.Get("Режим 50/50 активен!", "50/50 mode active!"),
                         new Color(1f, 0.50f, 0.20f), 2.5f);
                 }
-                curX += 78;
-
-                if (GUI.Button(new Rect(curX, btnY, 78, 22), Localization.Get("Сброс цены", "Reset Cost"), _buttonStyleUtil) && master != null)
+
+                if (GUI.Button(actionSlots[7], Localization.Get("Сброс цены", "Reset Cost"), _buttonStyleUtil) && master != null)
                 {
                     SendAdminAction(master, "ResetCost");
                     // Sets the local cost penalty multiplier to zero alongside the ResetCost
@@ -371,9 +381,8 @@
                         Localization.Get("Штраф цены рулетки сброшен!", "Cost penalty reset!"),
                         new Color(0.40f, 0.95f, 0.50f), 2.5f);
                 }
-                curX += 82;
-
-                if (GUI.Button(new Rect(curX, btnY, 82, 22), Localization.Get("Сброс редк.", "Reset Luck"), _buttonStyleUtil) && master != null)
+
+                if (GUI.Button(actionSlots[8], Localization.Get("Сброс редк.", "Reset Luck"), _buttonStyleUtil) && master != null)
                 {
                     SendAdminAction(master, "ResetLuck");
                     // Clears the local per-player tier multipliers. The footer then hides its
@@ -383,23 +392,20 @@
                         Localization.Get("Модификатор редкости сброшен (x1.00)!", "Rarity odds modifier reset (x1.00)!"),
                         new Color(0.40f, 0.95f, 0.50f), 2.5f);
                 }
-                curX += 86;
 
                 // The spectral and temporary grants send counts of 5 and 10 and change no local
                 // state.
-                if (GUI.Button(new Rect(curX, btnY, 80, 22), Localization.Get("+Спектр x5", "+Spectral x5"), _buttonStyleGood))
+                if (GUI.Button(actionSlots[9], Localization.Get("+Спектр x5", "+Spectral x5"), _buttonStyleGood))
                 {
                     if (master != null) SendAdminAction(master, "GrantSpectral", 5);
                 }
-                curX += 84;
-
-                if (GUI.Button(new Rect(curX, btnY, 76, 22), Localization.Get("+Врем x10", "+Temp x10"), _buttonStyleGood))
+
+                if (GUI.Button(actionSlots[10], Localization.Get("+Врем x10", "+Temp x10"), _buttonStyleGood))
                 {
                     if (master != null) SendAdminAction(master, "GrantTemp", 10);
                 }
-                curX += 80;
-
-                if (GUI.Button(new Rect(curX, btnY, 88, 22), Localization.Get("☠ Цена жизни", "☠ Life Price"), _buttonStyleBad))
+
+                if (GUI.Button(actionSlots[11], Localization.Get("☠ Цена жизни", "☠ Life Price"), _buttonStyleBad))
                 {
                     // CalculateLifeBetPrice returns a tuple of the total, the level-times-stage
                     // part and the item part. The result is only shown as a five-second toast
@@ -416,16 +422,19 @@
 
                 // 4. Split Panels
                 float panelWidth = (_windowRect.width - 32) / 2f;
-                // Panels start 68 pixels below the window top. With the default 1040x640 window,
-                // each is (1040-32)/2 = 504 wide and 640-135 = 505 tall, and the bad column starts
-                // at x+520, which leaves room for the footer at yMax-28.
-                float panelHeight = _windowRect.height - 135;
-
-                Rect goodRect = new Rect(_windowRect.x + 12, _windowRect.y + 68, panelWidth, panelHeight);
-                Rect badRect = new Rect(_windowRect.x + 16 + panelWidth, _windowRect.y + 68, panelWidth, panelHeight);
-
-                DrawEventsColumn(goodRect, ChaosPolarity.Good, master);
-                DrawEventsColumn(badRect, ChaosPolarity.Bad, master);
+                // Panels start 6 pixels below the action bar. With the default 1040x640 window and a
+                // single bar row they start 68 pixels below the window top, each is (1040-32)/2 = 504
+                // wide and 640-62-73 = 505 tall, and the bad column starts at x+520, which leaves
+                // room for the footer at yMax-28. Every extra bar row moves them down and shortens
+                // them by 26; the height never drops under 80, and columns scroll when rows no longer fit.
+                float panelTop = actionBar.yMax + 6;
+                float panelHeight = Mathf.Max(80f, _windowRect.height - (actionBar.yMax - _windowRect.y) - 73);
+
+                Rect goodRect = new Rect(_windowRect.x + 12, panelTop, panelWidth, panelHeight);
+                Rect badRect = new Rect(_windowRect.x + 16 + panelWidth, panelTop, panelWidth, panelHeight);
+
+                DrawEventsColumn(goodRect, ChaosPolarity.Good, master, ref _scrollPos);
+                DrawEventsColumn(badRect, ChaosPolarity.Bad, master, ref _badScrollPos);
 
                 // 5. Footer
                 Rect footerRect = new Rect(_windowRect.x + 12, _windowRect.yMax - 28, _windowRect.width - 24, 24);
@@ -499,11 +508,40 @@
         }
 
         /// <summary>
+        /// Places the action bar buttons from ActionButtonWidths left to right with a 4-pixel gap,
+        /// starting a new row when the next button would pass the bar's right edge. A row always
+        /// takes at least one button, so a very narrow bar still places every button.
+        /// </summary>
+        private Rect[] LayoutActionButtons(float barX, float barY, float barWidth, out int rowCount)
+        {
+            var slots = new Rect[ActionButtonWidths.Length];
+            float startX = barX + ActionButtonGap;
+            float limitX = barX + barWidth - ActionButtonGap;
+            float curX = startX;
+            float curY = barY + 3f;
+            rowCount = 1;
+            for (int i = 0; i < ActionButtonWidths.Length; i++)
+            {
+                float width = ActionButtonWidths[i];
+                if (curX > startX && curX + width > limitX)
+                {
+                    curX = startX;
+                    curY += ActionRowStride;
+                    rowCount++;
+                }
+                slots[i] = new Rect(curX, curY, width, ActionButtonHeight);
+                curX += width + ActionButtonGap;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Draws one bordered column for the given polarity: a fixed event list, a header counting
         /// how many of those events are currently allowed, and one row per event with Test and Spin
-        /// buttons.
-        /// </summary>
-        private void DrawEventsColumn(Rect rect, ChaosPolarity polarity, CharacterMaster master)
+        /// buttons inside a scroll view that only scrolls when the rows no longer fit at the
+        /// minimum row height.
+        /// </summary>
+        private void DrawEventsColumn(Rect rect, ChaosPolarity polarity, CharacterMaster master, ref Vector2 scroll)
         {
             GUIHelper.DrawRect(rect, new Color(0.08f, 0.10f, 0.14f, 0.92f));
             Color headerColor = polarity == ChaosPolarity.Good ? new Color(0.25f, 0.80f, 0.40f, 0.85f) : new Color(0.90f, 0.30f, 0.35f, 0.85f);
@@ -550,10 +588,19 @@
 
             GUI.Label(new Rect(rect.x + 8, rect.y + 4, rect.width - 16, 20), headerText, _sectionHeaderStyle);
 
-            float curY = rect.y + 26;
-            // Rows share the height below the header evenly. With a panel 505 tall, this gives
-            // (505-30)/13 = 36.5 per row for 13 good events and about 31.7 for 15 bad ones.
-            float rowHeight = (rect.height - 30) / events.Length;
+            // Rows share the list area below the header evenly but never get shorter than
+            // MinEventRowHeight. With a panel 505 tall this gives (505-30)/13 = 36.5 per row for 13
+            // good events and about 31.7 for 15 bad ones; a panel 300 tall would give 18 for 15
+            // events, so the rows stay 24 tall and the list scrolls instead.
+            Rect listArea = new Rect(rect.x + 4, rect.y + 26, rect.width - 8, rect.height - 30);
+            float rowHeight = Mathf.Max(MinEventRowHeight, listArea.height / events.Length);
+            float contentHeight = rowHeight * events.Length;
+            bool needsScroll = contentHeight > listArea.height + 0.5f;
+            // Room for the vertical scrollbar is taken only when it is shown, and a list that fits
+            // uses the area's own height so rounding never brings up a scrollbar.
+            float contentWidth = needsScroll ? listArea.width - 16f : listArea.width;
+            if (!needsScroll) scroll = Vector2.zero;
+            scroll = GUI.BeginScrollView(listArea, scroll, new Rect(0f, 0f, contentWidth, needsScroll ? contentHeight : listArea.height));
 
             for (int i = 0; i < events.Length; i++)
             {
@@ -563,7 +610,8 @@
                 // its slot stays as an empty gap and later rows do not shift up.
                 if (def == null) continue;
 
-                Rect rowRect = new Rect(rect.x + 4, curY + (i * rowHeight), rect.width - 8, rowHeight - 2);
+                // Coordinates are local to the scroll view, which starts where the rows used to.
+                Rect rowRect = new Rect(0f, i * rowHeight, contentWidth, rowHeight - 2);
                 GUIHelper.DrawRect(rowRect, i % 2 == 0 ? new Color(0.10f, 0.12f, 0.17f, 0.85f) : new Color(0.12f, 0.14f, 0.20f, 0.85f));
 
                 string indexTag = $"{i + 1}. ";
@@ -597,6 +645,7 @@
                     }
                 }
             }
+            GUI.EndScrollView();
         }
 
         /// <summary>
